The rule that decides whether two viewer profiles are the same person looks only at the id stored on each profile itself. When one of them still has a placeholder there, such as "username:sam", it is never matched, even if an identity linked to it on the same platform holds the provider's real id. That person stays split, with history and totals divided. Such profiles should count as one person. Profiles that each have a real id of their own must keep today's answer, and a placeholder profile linked to several different real ids must not match.

CanConsolidate currently asks for two different rows on one platform, a real StablePlatformViewerId on the canonical profile, and the same trimmed id on the duplicate. All of that reads only the profile's own field. Its summary promises something wider, namely that the two rows carry the same real provider id, and a profile can carry such an id in its Identities as well. A person first recorded under a made-up id and linked to the real one later is therefore missed, and it fails in both directions: as canonical the row is rejected by IsRealStableId, as duplicate its placeholder never equals the real id.

Take a canonical TikTok profile whose own id is "username:sam", with a TikTok identity holding "6912345", and a duplicate TikTok profile whose own id is " 6912345 ". Today IsRealStableId("username:sam") is false, so the answer is false. Swap the two and the first check passes, but "6912345" is compared with "username:sam" and the answer is false again. With the new rule both profiles resolve to "6912345" and the answer is true whichever one is canonical.

The way I want to do it is to give each profile at most one provider id and compare those. The profile's own id wins whenever it is real; only when it is not do I look at the linked identities. The tempting alternative is to collect every id either profile carries and test for any overlap. I don't want that, because two profiles with different real ids of their own are two provider accounts, and a stray identity shared between them should not fold them together. Letting the own id decide also means every pair where both own ids are real gets exactly the result it gets now.

The fallback needs two limits. It only considers identities on the profile's own platform, since an equal number on another platform says nothing about this one. And it only gives an answer when those identities agree on a single real id. If a row with the own id "username:sam" is linked to both "111" and "222", there is no telling which person it is, so it resolves to nothing and CanConsolidate returns false, as it does today. Repeats of one id, with or without surrounding spaces, collapse to one value because I trim before removing duplicates. Placeholders among the identities are dropped by the same IsRealStableId check, so two rows sharing only "username:sam" still do not match.

Trimming an id after checking that it is real is then needed for both the own id and the linked ones, so a small private helper beside IsRealStableId does it and yields null otherwise. IsRealStableId itself stays as it is, because the settings code, the repository and the creator identity all depend on its answer. The signature of CanConsolidate does not change either, and its summary should say where the id may come from.

The caller that matters is CreatorOwnershipMigrator, which picks the first community viewer that can be consolidated with a stray one. It will now find some pairs it used to pass over. Two things there still have to be checked: that it loads Identities along with the profiles, since otherwise the fallback probably finds an empty collection and nothing improves, and that folding a pair keeps the linked identities on the surviving row, which now matters more because that row's own id may be a placeholder.

Tests should pin the "username:sam" pair in both orders, and two placeholder rows that each link to the same real id. On the negative side they should cover the row linked to "111" and "222", an identity with the right id on a different platform, two different real own ids with a shared identity, and a profile compared with itself. A plain pair with equal real own ids, one padded with spaces, belongs there too, to hold the existing behaviour.

@@ -9,6 +9,10 @@
     public static bool IsRealStableId(string? stableId) =>
         !string.IsNullOrWhiteSpace(stableId) && stableId.Trim() != "0"
         && !PlaceholderPrefixes.Any(prefix => stableId.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The id without surrounding spaces when it is a provider's own, else null.</summary>
+    private static string? RealStableIdOrNull(string? stableId) =>
+        IsRealStableId(stableId) ? stableId!.Trim() : null;
 
     /// <summary>Leaves out the creator's own viewer profile when the creator has confirmed an account.</summary>
     public static IEnumerable<ViewerProfile> ExcludeCreatorSelf(this IEnumerable<ViewerProfile> viewers, CreatorIdentity? creatorSelf) =>
@@ -44,11 +48,14 @@
         : id == communityId ? CreatorAccountKind.ChannelCommunity
         : CreatorAccountKind.Legacy;
 
-    /// <summary>Two profiles are one person when they are different rows on one platform carrying the same real provider id.</summary>
+    /// <summary>
+    /// Two profiles are one person when they are different rows on one platform carrying the same real
+    /// provider id, on the profile itself or, when that one is a placeholder, on its linked identities.
+    /// </summary>
     public static bool CanConsolidate(ViewerProfile canonical, ViewerProfile duplicate) =>
         canonical.Id != duplicate.Id && canonical.Platform == duplicate.Platform
-        && IsRealStableId(canonical.StablePlatformViewerId)
-        && string.Equals(canonical.StablePlatformViewerId.Trim(), duplicate.StablePlatformViewerId.Trim(), StringComparison.Ordinal);
+        && ProviderIdOf(canonical) is { } providerId
+        && string.Equals(providerId, ProviderIdOf(duplicate), StringComparison.Ordinal);
 
     /// <summary>The merged seen window and the summed totals of two profiles of one person.</summary>
     public static (DateTimeOffset FirstSeenAt, DateTimeOffset LastSeenAt, int Sessions, int Comments) Reconcile(ViewerProfile canonical, ViewerProfile duplicate) =>
@@ -56,4 +63,21 @@
          canonical.LastSeenAt >= duplicate.LastSeenAt ? canonical.LastSeenAt : duplicate.LastSeenAt,
          canonical.TotalSessionsSeen + duplicate.TotalSessionsSeen,
          canonical.TotalCommentsObserved + duplicate.TotalCommentsObserved);
+
+    /// <summary>
+    /// The one real provider id a profile stands for: its own, else the only one its identities on the
+    /// same platform agree on. Null when there is none, or when the identities name different ids.
+    /// </summary>
+    private static string? ProviderIdOf(ViewerProfile viewer)
+    {
+        if (RealStableIdOrNull(viewer.StablePlatformViewerId) is { } own) return own;
+        var linked = viewer.Identities
+            .Where(x => x.Platform == viewer.Platform)
+            .Select(x => RealStableIdOrNull(x.StablePlatformViewerId))
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .Take(2)
+            .ToList();
+        return linked.Count == 1 ? linked[0] : null;
+    }
 }
